Calling the parents lock's Show while a previous check is still finishing does not start a clean check. The old year stays on the keypad, and a close that a success or a wrong year already scheduled still runs. That close can shut the new panel within a second, without a result or with a failure the user never caused. Each Show should begin a fresh, empty check.

Both Show overloads reuse the live manager when Instance is not null. Before the panel is shown again they reset only isShaking and isCompleted. Everything else from the previous session survives. That includes the entered digits in ageNumbers, the isAllowToUseCloseButton flag that a success clears, the one-second delayed close that a success schedules, and the shake with its half-second delay that leads to CloseWithFailure after a wrong year. So a Show that lands in the short window after a result is not a new session. It is the tail of the old one with a new callback attached.

Take a success first. The digits spell the current year minus 20, so the age is 20, the success callback fires, and a close is scheduled one second later. If Show runs again 0.4 seconds in, the new panel still displays the four old digits and the close button stays disabled. About 0.6 seconds later the scheduled close removes the panel, and the new callback is never called. Now take a wrong year. The digits 1,2,3,4 give an age far above 100 and start a shake. A Show during the shake or its delay resets isShaking, but the pending delay still runs CloseWithFailure. That reports false to the new caller before the user has typed anything. After the fix, both cases leave the panel open and empty, waiting for new input.

I want the reset to live in one place that both overloads call, instead of growing two copies of the same lines. The overloads already duplicate their setup, and a third and fourth duplicated block would drift apart. The reset cancels the pending invoke, stops the shake, stops the manager's coroutines, clears the digits and their display, and restores isShaking, isCompleted and isAllowToUseCloseButton. I stop the shake before calling StopAllCoroutines. If stopping a shake probably reports completion through OnShakeFinished, the delay coroutine that this starts is stopped right after, rather than outliving the reset. A plain CancelInvoke is enough because the delayed close is the only invoke this manager schedules.

On a freshly built manager the reset is harmless. Nothing is pending, the digit list is already empty, and Setup has already run before the reset touches the UI, so the calls on uiManager are made on a ready panel. I deliberately keep handlers that earlier Show calls registered. The Show summary documents that a repeated Show adds one more handler, and dropping them would change what existing callers receive. The customArguments assignment stays where it is, after the reset. The comments stating that CloseParentsLock restores the close button remain true; Show now restores it as well.

A test should show the panel, enter a valid year, call Show again before a second has passed, wait past the old close time, and assert that IsActiveAndVisible is still true and no new outcome was recorded. A second case should enter a wrong year, call Show during the shake, and check that no false outcome arrives afterwards.

@@ -89,8 +89,7 @@
                 Instance.uiManager.OnKeypadButtonPressedEvent += Instance.OnKeypadButtonPressed;
                 
             }
-            Instance.isShaking = false;
-            Instance.isCompleted = false;
+            Instance.ResetSession();
             Instance.OnAgeVerificationEvent += outcomeCallback;
             Instance.destroyAfterAgeVerification = destroyAfterAgeVerification;
             Instance.fadeRequested = fade;
@@ -121,8 +120,7 @@
                 Instance.uiManager.OnKeypadButtonPressedEvent += Instance.OnKeypadButtonPressed;
 
             }
-            Instance.isShaking = false;
-            Instance.isCompleted = false;
+            Instance.ResetSession();
             Instance.customArguments = new Dictionary<string, object>();
             Instance.customArguments = customArguments;
             Instance.OnAgeVerificationWithCustomArgumentsEvent += outcomeCallback;
@@ -133,6 +131,24 @@
             } else {
                 Instance.ShowParentsLockWithFade();
             }
+        }
+
+        /// <summary>
+        /// Starts every Show from a clean session. On a reused manager this cancels the delayed
+        /// CloseParentsLock left by a success and the post-shake failure delay, stops a running
+        /// shake and clears the previous digits, so the old session cannot close or decide the new
+        /// one. Handlers registered by earlier Show calls are kept.
+        /// </summary>
+        private void ResetSession() {
+            CancelInvoke();
+            // Stop the shake before the coroutines, so a delay started by its finish is dropped too.
+            uiManager.ForceShakeToStop();
+            StopAllCoroutines();
+            ageNumbers.Clear();
+            uiManager.SetAgeNumbers(new int[] {});
+            isShaking = false;
+            isCompleted = false;
+            isAllowToUseCloseButton = true;
         }
 
         /// <summary>
